CIMImageMediaInfo spells out its five texts (SourceURL, LinkURL, AltText, Caption and Title) by hand in each XML, JSON and binary method, and again in every setter. The binary stream stores no names and all five are strings. If the read and write lists ever drift apart, values therefore land in the wrong property without any error. Please rework the class so that the set of texts, their names and their order are stated once and every format follows that statement. The public properties, change notifications, XML, JSON and stored binary layout must all stay exactly as they are.

The class carries five texts, and at present each one is a separate private string field. Those five fields are then named again in six serialization methods: ReadXmlElement, WriteXmlElements, the two JSON methods and the two binary methods. Each method has its own list of the same five members in the same order. Nothing ties these lists together except the care of whoever touches them next.

The binary pair is where this matters most. Deserialize reads five strings in sequence, and Serialize writes five strings in sequence. The existing comment already says that binary has no names and that the read order must be exactly the write order. Because all five values are strings with the same CharacterCount size type, neither the compiler nor the reader can notice a mismatch.

Suppose the writer listed _caption before _altText while the reader kept today's order. An image with AltText "Photo of a bridge" and Caption "Built in 1932" would come back with those two texts exchanged. The string lengths would still be read correctly, so no exception would occur and the stream would end at the right position. The present lines do agree with each other, so this is not a live bug. It is a weakness in how the agreement is kept, and I want to remove the possibility rather than rely on a comment.

My approach is one ordered table, _textMembers, whose entries tie together the XML name, the JSON name and a storage position for each text. The five values move into one string array, _text, and every serialization method walks the table. The binary reader and writer then cannot disagree on order, because both take it from the same place. The same loop variable also supplies the name and the value together, so a caption can no longer be paired with the title's element name inside one method.

I considered keeping the five fields and giving each table entry a getter and a setter delegate. That would work, but TrySetSimpleMember takes its target by ref, and a delegate pair would need a temporary variable and a write-back. With an array I can pass ref _text[member.Slot] directly, since an array element is a valid ref argument. A member missing from the JSON therefore still leaves the stored value alone, exactly as the present comment describes.

I also considered sharing only the binary order and leaving XML and JSON as they are. That would fix the most fragile pair, but it would leave four hand-kept lists beside a table that already holds the names they need. The table pays for itself only if all six methods use it, so I convert them together. The name constants stay, because the table refers to them and the comment beside them about the double role of XML names remains correct.

The storage position deserves some care. Slot says only where a value sits in _text, and it is never written to any format. The order of the formats comes from the table itself. The remaining way to get this wrong is to give two entries the same slot, which would make two properties share one value. That mistake shows as soon as both properties are set to different texts, so a very simple test catches it.

The setters keep their observable behaviour. Today the SourceURL setter stores the value and then raises RaisePropertyChanged with "SourceURL", whether or not the value differs from the old one. The new setter goes through SetText, which stores first and then raises with member.XmlName, which is the same constant. I deliberately do not add a comparison with the old value, because listeners may count on being told about every assignment. A listener that reads the property from inside its handler still sees the new value.

Loading must not start raising notifications. The present ReadXmlElement and both Deserialize methods assign the fields directly and never go through the properties. The new versions write to _text directly for the same reason, and I leave a short comment in the XML reader, where calling SetText would be the tempting shortcut. Otherwise, reading an object with five texts would suddenly produce up to five notifications.

For XML, take an element named Caption that contains "Built in 1932". Today the first three comparisons fail, the fourth matches, _caption receives the text and the method returns true. With the loop, the first three entries fail to match, the fourth does, its slot receives the same text and the method returns true. An element named Subtitle matches none of the five in either form, so the method falls through to return false and leaves the element to its caller. The base class still gets the first chance, because that call is untouched.

For JSON, take an object whose only member among these five is "caption" with the value "Built in 1932", deserialized into a new instance. Today _caption is set and the other four fields stay null. With the table, the slot for Caption is set and the other four array elements stay null, because a new string array starts out filled with null. When writing, the loop passes the same property names, the same values and the same true flag in the same order, so the output does not change.

Initialization order needs checking, since the table is static and the array length depends on it. Static field initializers run in textual order, so I declare the five entries before the table that collects them. The instance array is a field initializer, and C# runs those before the base constructor, so even a base constructor that touched a property would find the array in place. The one arrangement that would break is an object created without running any constructor. The library probably does not create CIM objects that way, but that still has to be checked where instances are made during deserialization.

Some comments need to follow the code. The remark in WriteXmlElements about "this order" and the one in the binary reader about "these five strings" both point at lists that no longer stand there, so they now point to the table. The warning that moving a string breaks older streams belongs on the table as well, because that is where somebody would now make such a change. The note about listeners receiving the XML element name moves from the SourceURL setter to SetText, which now raises it for all five.

Tests should pin down the formats rather than the internals. I would set five different texts and round-trip them through XML, JSON and binary, checking each property by name, because distinct values expose any exchange. A second test should compare the binary output with bytes captured from the present version, since a round trip alone would still pass if reader and writer both changed order together. A third should record notifications, expecting one per assignment with the property's own name and none from this class's texts during loading. Null texts belong in the round trips too, so that the handling of absent values stays as it is today.

@@ -35,12 +35,62 @@
     private const string _json_property_caption = "caption";
     private const string _json_property_title = "title";
 
-    //Properties
-    private string _sourceURL;
-    private string _linkURL;
-    private string _altText;
-    private string _caption;
-    private string _title;  
+    /// <summary>
+    /// Ties one text of the image to the place that holds its value and to the names it goes by
+    /// in XML and JSON.
+    /// </summary>
+    private sealed class TextMember
+    {
+      internal TextMember(int slot, string xmlName, string jsonName)
+      {
+        Slot = slot;
+        XmlName = xmlName;
+        JsonName = jsonName;
+      }
+
+      /// <summary>
+      /// Index of the value in _text. Each member needs its own; it is never written to any format.
+      /// </summary>
+      internal int Slot { get; }
+
+      /// <summary>
+      /// XML element name, which is also the property-changed name.
+      /// </summary>
+      internal string XmlName { get; }
+
+      /// <summary>
+      /// JSON property name.
+      /// </summary>
+      internal string JsonName { get; }
+    }
+
+    //Text members, declared ahead of the table because static initializers run in textual order
+    private static readonly TextMember _member_SourceURL =
+      new TextMember(0, _xml_element_SourceURL, _json_property_sourceURL);
+    private static readonly TextMember _member_LinkURL =
+      new TextMember(1, _xml_element_LinkURL, _json_property_linkURL);
+    private static readonly TextMember _member_AltText =
+      new TextMember(2, _xml_element_AltText, _json_property_altText);
+    private static readonly TextMember _member_Caption =
+      new TextMember(3, _xml_element_Caption, _json_property_caption);
+    private static readonly TextMember _member_Title =
+      new TextMember(4, _xml_element_Title, _json_property_title);
+
+    /// <summary>
+    /// All texts in the order in which XML, JSON and binary write them. The binary stream has no
+    /// names, so adding, removing or moving an entry breaks every stream written before.
+    /// </summary>
+    private static readonly TextMember[] _textMembers =
+    {
+      _member_SourceURL,
+      _member_LinkURL,
+      _member_AltText,
+      _member_Caption,
+      _member_Title
+    };
+
+    //Property values, indexed by TextMember.Slot
+    private readonly string[] _text = new string[_textMembers.Length];
 
     /// <summary>
     /// Written ahead of the fields in the binary stream so a reader can tell which CIM type
@@ -58,13 +108,8 @@
     ///</remarks>
     public string SourceURL
     {
-      get { return _sourceURL; }
-      set
-      {
-        _sourceURL = value;
-        // The XML element name is what listeners receive as the changed property name.
-        RaisePropertyChanged(_xml_element_SourceURL);
-      }
+      get { return GetText(_member_SourceURL); }
+      set { SetText(_member_SourceURL, value); }
     }
     /// <summary>
     /// Url for the title, caption, and picture.
@@ -74,12 +119,8 @@
     ///</remarks>
     public string LinkURL
     {
-      get { return _linkURL; }
-      set
-      {
-        _linkURL = value;
-        RaisePropertyChanged(_xml_element_LinkURL);
-      }
+      get { return GetText(_member_LinkURL); }
+      set { SetText(_member_LinkURL, value); }
     }
     /// <summary>
     /// The text to show if the image is not displayed in the client application.
@@ -90,12 +131,8 @@
     ///</remarks>
     public string AltText
     {
-      get { return _altText; }
-      set
-      {
-        _altText = value;
-        RaisePropertyChanged(_xml_element_AltText);
-      }
+      get { return GetText(_member_AltText); }
+      set { SetText(_member_AltText, value); }
     }
     /// <summary>
     /// Text to show below the image.
@@ -105,12 +142,8 @@
     ///</remarks> 
     public string Caption
     {
-      get { return _caption; }
-      set
-      {
-        _caption = value;
-        RaisePropertyChanged(_xml_element_Caption);
-      }
+      get { return GetText(_member_Caption); }
+      set { SetText(_member_Caption, value); }
     }
     /// <summary>
     /// Text to display above the image.
@@ -120,14 +153,29 @@
     ///</remarks>
     public string Title
     {
-      get { return _title; }
-      set
-      {
-        _title = value;
-        RaisePropertyChanged(_xml_element_Title);
-      }
+      get { return GetText(_member_Title); }
+      set { SetText(_member_Title, value); }
     }
     #endregion Public Properties
+
+    #region Text Access
+
+    private string GetText(TextMember member)
+    {
+      return _text[member.Slot];
+    }
+
+    /// <summary>
+    /// Stores a value on behalf of a property setter and notifies listeners, even when the value
+    /// is the same as before.
+    /// </summary>
+    private void SetText(TextMember member, string value)
+    {
+      _text[member.Slot] = value;
+      // The XML element name is what listeners receive as the changed property name.
+      RaisePropertyChanged(member.XmlName);
+    }
+    #endregion Text Access
 
     #region Serialization
     /// <exclude />
@@ -142,31 +190,15 @@
 
       // Each matched element is consumed and reported handled; an unknown element falls through to
       // false so the caller can deal with it.
-      if (reader.Name == _xml_element_SourceURL)
+      foreach (TextMember member in _textMembers)
       {
-        _sourceURL = reader.ReadBasicElement<string>();
-        return true;
+        if (reader.Name == member.XmlName)
+        {
+          // Stored directly rather than through SetText: loading raises no notifications.
+          _text[member.Slot] = reader.ReadBasicElement<string>();
+          return true;
+        }
       }
-      if (reader.Name == _xml_element_LinkURL)
-      {
-        _linkURL = reader.ReadBasicElement<string>();
-        return true;
-      }
-      if (reader.Name == _xml_element_AltText)
-      {
-        _altText = reader.ReadBasicElement<string>();
-        return true;
-      }
-      if (reader.Name == _xml_element_Caption)
-      {
-        _caption = reader.ReadBasicElement<string>();
-        return true;
-      }
-      if (reader.Name == _xml_element_Title)
-      {
-        _title = reader.ReadBasicElement<string>();
-        return true;
-      }
 
       return false;
     }
@@ -176,13 +208,10 @@
     {
       base.WriteXmlElements(writer);
 
-      // XML writes the fields in this order after the base fields; reading matches by name, so the
-      // order matters to readers of the XML rather than to this class.
-      writer.WriteElement(_xml_element_SourceURL, _sourceURL, false);
-      writer.WriteElement(_xml_element_LinkURL, _linkURL, false);
-      writer.WriteElement(_xml_element_AltText, _altText, false);
-      writer.WriteElement(_xml_element_Caption, _caption, false);
-      writer.WriteElement(_xml_element_Title, _title, false);
+      // XML writes the texts in _textMembers order after the base fields; reading matches by name,
+      // so the order matters to readers of the XML rather than to this class.
+      foreach (TextMember member in _textMembers)
+        writer.WriteElement(member.XmlName, _text[member.Slot], false);
     }
 
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
@@ -191,11 +220,8 @@
 
       // The true flag is passed the same way for every string, unlike the base class whose value
       // properties take a default to compare against.
-      jObject.AddValueProperty(_json_property_sourceURL, _sourceURL, true);
-      jObject.AddValueProperty(_json_property_linkURL, _linkURL, true);
-      jObject.AddValueProperty(_json_property_altText, _altText, true);
-      jObject.AddValueProperty(_json_property_caption, _caption, true);
-      jObject.AddValueProperty(_json_property_title, _title, true);
+      foreach (TextMember member in _textMembers)
+        jObject.AddValueProperty(member.JsonName, _text[member.Slot], true);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
@@ -204,11 +230,8 @@
 
       // A member missing from the JSON leaves the field as it was, so a new instance keeps null
       // for that string.
-      jObject.TrySetSimpleMember(_json_property_sourceURL, ref _sourceURL);
-      jObject.TrySetSimpleMember(_json_property_linkURL, ref _linkURL);
-      jObject.TrySetSimpleMember(_json_property_altText, ref _altText);
-      jObject.TrySetSimpleMember(_json_property_caption, ref _caption);
-      jObject.TrySetSimpleMember(_json_property_title, ref _title);
+      foreach (TextMember member in _textMembers)
+        jObject.TrySetSimpleMember(member.JsonName, ref _text[member.Slot]);
     }
 
     #endregion Serialization
@@ -255,13 +278,9 @@
       base.Deserialize(reader);
 
       // Binary has no names, so fields are read in exactly the order Serialize writes them: base
-      // fields first, then these five strings. Adding, removing or moving one breaks every stream
-      // written before.
-      _sourceURL = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _linkURL = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _altText = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _caption = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _title = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      // fields first, then the texts in _textMembers order, which both methods share.
+      foreach (TextMember member in _textMembers)
+        _text[member.Slot] = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -275,11 +294,8 @@
 
       // Strings are prefixed with their character count, which must match the size type used by
       // Deserialize.
-      BinaryUtil.WriteString(_sourceURL, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_linkURL, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_altText, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_caption, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_title, writer, BinaryUtil.StringSizeType.CharacterCount);
+      foreach (TextMember member in _textMembers)
+        BinaryUtil.WriteString(_text[member.Slot], writer, BinaryUtil.StringSizeType.CharacterCount);
     }
     #endregion Binary
   }
